Several hub tests check less than their comments claim, and they depend on shared state. The spinner check claims it keeps turning at time scale 0, but the angle is measured only after the scale is restored. The arbitrary hub code is sent with no check on what it does. The retry test never counts requests. One fact covers three unrelated scripts, and a fact that fails while paused leaves the clock paused for later facts. The goal is sharper, separate facts and a clock that is restored after every fact, so failures stay local and point at the right script.

The test class starts a host in its constructor and then drives the hub through alerts, downloads, coordinate loading, panel codes and a few self-running scripts. Two facts change `Time.timeScale`, and that is a static value shared by every fact. Each resets it to 1 inline after its paused step. If an assertion or the ten-second wait fails while the scale is 0, the reset line never runs, and every later fact in the run inherits a paused clock. The later failures would then say nothing about their own code. Since xUnit creates a new instance per fact and disposes it afterwards, the natural fix is to make the class `System.IDisposable` and put the scale back to 1 in `Dispose`. I'll note that in the file header so the reason stays with the code.

Once that safety net exists, the paused half of `AlertFadesInStaysAndGoes` no longer needs to share a fact with the normal fade. Today a failure in the fade part hides whether the paused run works, and the reverse is also true. I split it into its own fact that starts on a fresh host. That is the same state the original reached by first waiting for the earlier alert to be removed. I keep the inline `Time.timeScale = 1f` because the following `host.Run(1f)` needs a running clock to reach full alpha. I also check that the label shows "游戏暂停", the way the first fact checks its own text, so the fact proves it is looking at the paused alert.

The spinner check has the clearest weakness. The comment says the spinner keeps turning even in a frame at time scale 0. The code sets the scale to 0, runs a frame, sets it back to 1, and only then reads `localEulerAngles.z`, comparing it with the value after one more frame at scale 1. So the paused frame is never measured. Take a spinner that sits at z 10 after the first frames and advances by 5 per running frame but freezes when paused. It stays at 10 through the paused frame. After the restore, `turned` is read as 10 and the next frame gives 15, so `Assert.NotEqual` passes. The test accepts exactly the bug it claims to rule out.

In the new version I read `turned` before switching to 0, run the paused frame, and assert the angle changed while the scale is still 0. The same frozen spinner now reads 10 before and 10 after, and the assertion fails as it should. I keep the original last comparison as well: measure after restoring and then run one more frame. It still shows the spinner turns again once the scale is restored, so no existing check is dropped.

That same fact also covers `LiBaoMoneyFont` and `ExplanationBG`. The three share nothing except a frame. I split it into three facts: one for the money font, one for the spinner and one for the tooltip frame. Each builds only its own object with `SceneBuilder.Build` and runs `host.Frame()` before asserting, as the original did. The tooltip fact keeps the same width, height, label scale and anchor settings before its frame. Its `ScaleHander` and `Init` assertions carry on unchanged after that. The comment says the font script sets the font "on its labels", plural, so I give the list a second label and check both. A script that only touched the first label would pass today.

The close-button fact ends with `Send(123456, null)` and asserts nothing. The comment only says an arbitrary code is sent last. The only thing it proves is that the send does not throw. I capture the Windows listing with `host.Execute("show UI Root/Windows")` just before the unknown code and compare it with the listing just after. Then an unknown code that opened or closed something would be caught. The comment changes to say that the code changes nothing in the listing.

The retry fact for a failed download checks the null and non-null results but never counts the web requests. The comment says the call after lifting the failure starts a new download, and that the data is then available. A cache that fired another request on that last read would still pass. I clear `host.Web.Requests` at the start, because earlier traffic from `host.Start` could be in it. At the end I assert the list is exactly two entries of "/data/i/7.jpg": the failed try and the retry. The last, cached read adds nothing. Comparing an array with the request list is already how the coordinates fact checks its requests, so this matches the file's style.

The download tests also have a gap. The only download without a code is the retry in the failed-download fact, and nothing checks that a download without a code notifies nobody. I add a fact that loads "data/i/20002.jpg" without a code, runs a frame, and asserts three things: no EquipTips window exists, the cached bytes turn into a texture, and exactly one request was made for that path. A separate path keeps the fact independent of the one that asks for 20001. Each fact gets a fresh host anyway, but two different paths make the listing easier to read when something fails.

In the coordinate fact, the second load only counts three entries after reading from the cache. Three wrong vectors would pass. I repeat the `new Vector2(120, -40)` check on entry 1 after the cached load, so the cache has to give back the same values the download did. The comment now says "the same three coordinates". The colour table is not cleared between the loads, so checking it again would prove nothing, and I leave it alone.

In the equipment-tip fact, the tip's text is checked in the Windows listing while it is shown. After the thirty-second close, only the missing object is checked. I add a `DoesNotContain` on the listing after the timeout, so a tip that leaves its text behind somewhere in Windows is also caught, and I adjust the comment to match.

Several things stay as they are. The names of existing facts that keep their content are unchanged, as are `Send` and the constructor. No production code is called in a new way: every new call already appears in the file with the same shape. That covers `LoadData` with one or two arguments, `byte2texture`, `Execute("show ...")`, `Find`, `SceneBuilder.Build`, `AddComponent<UILabel>` and `Requests.Clear`. `Time.timeScale` is the only global the file touches besides the coordinate tables and the web recorder. `Dispose` handles the clock. The other two are already cleared by the facts that rely on them.

On edge cases: `Dispose` always sets the scale to 1, even in facts that never change it. That matches the value every fact expects and costs nothing. Inside the paused-alert fact, the task running `host.Run(0.5f)` under a ten-second wait stays as it is, so a run that never ends still fails instead of hanging. If it does fail, the scale is now restored before the next fact starts.

After this, each fact names one behaviour. The spinner's paused frame is really measured, the unknown code and the retry traffic are pinned down, and a failure in one fact can no longer leave the clock paused for the rest of the class.

@@ -4,6 +4,8 @@
  * closed by hub codes, and several self-running UI scripts. Send wraps a code and parameter in an
  * InterSource.Msgparam and delivers it to the hub object with SendMessage as uiToui. Web requests
  * are recorded and failed through host.Web, so tests can check which paths were asked for.
+ * Dispose restores the time scale, so a fact that fails while paused leaves no paused clock
+ * behind for the facts after it.
  */
 using System.IO;
 using Play;
@@ -12,7 +14,7 @@
 
 // The hub and what hangs on it: alerts, downloads, the close buttons, the equipment tip, the
 // layout coordinates, the font scripts, the spinner and the tooltip frame.
-public class HubTests
+public class HubTests : System.IDisposable
 {
 	readonly Host host = new Host();
 
@@ -22,6 +24,15 @@
 	public HubTests()
 	{
 		host.Start();
+	}
+
+	/// <summary>
+	/// xUnit disposes each instance after its fact; Time is shared by every fact, so the scale is
+	/// put back here even when an assertion stopped a fact halfway.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1f;
 	}
 
 	static void Send(int code, object param)
@@ -48,16 +59,22 @@
 		Assert.Equal(1f, label.alpha);
 		host.Run(2f);
 		Assert.Null(host.Find("UI Root/TipsLabel"));
-
+	}
+
+	[Fact]
+	public void AlertRunsOnWhilePaused()
+	{
 		// With time scale 0 the run goes on another task with a ten-second limit, so a run that
-		// never ends fails instead of hanging; with the scale restored the label reaches full
-		// alpha.
+		// never ends fails instead of hanging; with the scale restored the label shows the paused
+		// alert's text at full alpha.
 		Time.timeScale = 0f;
 		Global.Alert("游戏暂停");
 		Assert.True(System.Threading.Tasks.Task.Run(() => host.Run(0.5f)).Wait(10000));
 		Time.timeScale = 1f;
 		host.Run(1f);
-		Assert.Equal(1f, host.Find("UI Root/TipsLabel/Label").GetComponent<UILabel>().alpha);
+		UILabel label = host.Find("UI Root/TipsLabel/Label").GetComponent<UILabel>();
+		Assert.Equal("游戏暂停", label.text);
+		Assert.Equal(1f, label.alpha);
 	}
 
 	[Fact]
@@ -73,10 +90,24 @@
 	}
 
 	[Fact]
+	public void DownloadWithoutACodeIsCachedButNotifiesNothing()
+	{
+		// Without a code the arrival opens no equipment tip, but the data is cached after a frame
+		// and the path was still fetched only once.
+		Assert.Null(Global.netload.LoadData("data/i/20002.jpg"));
+		host.Frame();
+		Assert.Null(host.Find("UI Root/Windows/EquipTips"));
+		Assert.NotNull(Global.byte2texture(Global.netload.LoadData("data/i/20002.jpg")));
+		Assert.Single(host.Web.Requests, "/data/i/20002.jpg");
+	}
+
+	[Fact]
 	public void FailedDownloadCachesNothingAndIsTriedAgain()
 	{
 		// A failed path notifies nothing and caches nothing: after the failure is lifted the next
-		// call still returns null and starts a new download, available a frame later.
+		// call still returns null and starts a new download, available a frame later. The failed
+		// try and the new download are the only two requests; the cached read makes none.
+		host.Web.Requests.Clear();
 		host.Web.FailPaths.Add("data/i/7.jpg");
 		Assert.Null(Global.netload.LoadData("data/i/7.jpg", UIMsgType.ADDEQUIPTIPS));
 		host.Frame();
@@ -85,6 +116,7 @@
 		Assert.Null(Global.netload.LoadData("data/i/7.jpg"));
 		host.Frame();
 		Assert.NotNull(Global.netload.LoadData("data/i/7.jpg"));
+		Assert.Equal(new[] { "/data/i/7.jpg", "/data/i/7.jpg" }, host.Web.Requests);
 	}
 
 	[Fact]
@@ -94,7 +126,7 @@
 		coordinate.CoordinateDate.Clear();
 		// From an empty table the load fetches the data, fills the colour and coordinate tables
 		// and writes the cache file; the second load asks only for the version file and reads
-		// three coordinates from the cache.
+		// the same three coordinates from the cache.
 		host.UIRoot.GetComponent<coordinate>().LoadEquipInside();
 		host.Run(0.2f);
 		Assert.Equal("fedc33", coordinate.I_Color["i_name"]);
@@ -106,6 +138,7 @@
 		host.UIRoot.GetComponent<coordinate>().LoadEquipInside();
 		host.Run(0.2f);
 		Assert.Equal(3, coordinate.CoordinateDate.Count);
+		Assert.Equal(new Vector2(120, -40), coordinate.CoordinateDate[1]);
 		Assert.Equal(new[] { "/data/xml/EquipInside/EquipInsideVer.xml" }, host.Web.Requests);
 	}
 
@@ -114,7 +147,7 @@
 	{
 		// The prefab is registered as a bare GameObject so SHOWEVERYDAYPANEL can instantiate it;
 		// clicking the added GamePanelOut set to QUITEVERYDAYPANEL removes it, and an arbitrary
-		// code is sent last.
+		// code sent last changes nothing in the Windows listing.
 		Resources.Register(Prefabs.Panel + "EveryDay", new GameObject("EveryDay"));
 		Send(UIMsgType.SHOWEVERYDAYPANEL, null);
 		GameObject panel = host.Find("UI Root/Windows/EveryDay");
@@ -122,20 +155,23 @@
 		close.OutTarget = GamePanelOut.PanelName.QUITEVERYDAYPANEL;
 		host.Click(panel);
 		Assert.Null(host.Find("UI Root/Windows/EveryDay"));
+		string windows = host.Execute("show UI Root/Windows");
 		Send(123456, null);
+		Assert.Equal(windows, host.Execute("show UI Root/Windows"));
 	}
 
 	[Fact]
 	public void EquipTipShowsItsTextAndClosesAfterThirtySecondsOrOnItsCode()
 	{
 		// The tip text appears in the Windows listing; the tip still exists at 29 s and is gone by
-		// 30.5 s, and CLOSEEQUIPTIPS removes a new one at once.
+		// 30.5 s together with its text, and CLOSEEQUIPTIPS removes a new one at once.
 		Assert.Equal("ok", host.Execute("msg ADDEQUIPTIPS 获得新装备"));
 		Assert.Contains("获得新装备", host.Execute("show UI Root/Windows"));
 		host.Run(29f);
 		Assert.NotNull(host.Find("UI Root/Windows/EquipTips"));
 		host.Run(1.5f);
 		Assert.Null(host.Find("UI Root/Windows/EquipTips"));
+		Assert.DoesNotContain("获得新装备", host.Execute("show UI Root/Windows"));
 
 		host.Execute("msg ADDEQUIPTIPS again");
 		host.Execute("msg CLOSEEQUIPTIPS");
@@ -143,11 +179,42 @@
 	}
 
 	[Fact]
-	public void FontScriptsSpinnerAndTooltipFrame()
-	{
+	public void LiBaoMoneyFontSetsItsFontOnEveryLabel()
+	{
+		// LiBaoMoneyFont sets the LiBaoMoney font on every label in its list, not just the first.
 		LiBaoMoneyFont money = SceneBuilder.Build<LiBaoMoneyFont>();
 		money.mLabelList.Add(new GameObject("price").AddComponent<UILabel>());
+		money.mLabelList.Add(new GameObject("discount").AddComponent<UILabel>());
+		host.Frame();
+		Assert.Equal("LiBaoMoney", money.mLabelList[0].font.name);
+		Assert.Equal("LiBaoMoney", money.mLabelList[1].font.name);
+	}
+
+	[Fact]
+	public void SpinnerShowsYuanlAndTurnsEvenWhilePaused()
+	{
+		// The spinner shows yuanl and turns from frame to frame; the angle is read before the
+		// frame at time scale 0 and checked while the scale is still 0, and it turns on once the
+		// scale is restored.
 		AFLoading loading = SceneBuilder.Build<AFLoading>();
+		host.Frame();
+		Assert.Equal("yuanl", loading.GetComponent<UISprite>().spriteName);
+		float turned = loading.transform.localEulerAngles.z;
+		host.Frame();
+		Assert.NotEqual(turned, loading.transform.localEulerAngles.z);
+		turned = loading.transform.localEulerAngles.z;
+		Time.timeScale = 0f;
+		host.Frame();
+		Assert.NotEqual(turned, loading.transform.localEulerAngles.z);
+		Time.timeScale = 1f;
+		turned = loading.transform.localEulerAngles.z;
+		host.Frame();
+		Assert.NotEqual(turned, loading.transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void TooltipFrameScalesAndPlacesItsPanels()
+	{
 		ExplanationBG frame = SceneBuilder.Build<ExplanationBG>();
 		frame.width = 300;
 		frame.height = 150;
@@ -155,19 +222,6 @@
 		frame.RightAnchor.localPosition = new Vector3(200, 0, 0);
 		frame.DownAnchor.localPosition = new Vector3(0, -400, 0);
 		host.Frame();
-		// LiBaoMoneyFont sets the LiBaoMoney font on its labels, and the spinner shows yuanl and
-		// keeps turning even in a frame at time scale 0.
-		Assert.Equal("LiBaoMoney", money.mLabelList[0].font.name);
-		Assert.Equal("yuanl", loading.GetComponent<UISprite>().spriteName);
-		float turned = loading.transform.localEulerAngles.z;
-		host.Frame();
-		Assert.NotEqual(turned, loading.transform.localEulerAngles.z);
-		Time.timeScale = 0f;
-		host.Frame();
-		Time.timeScale = 1f;
-		turned = loading.transform.localEulerAngles.z;
-		host.Frame();
-		Assert.NotEqual(turned, loading.transform.localEulerAngles.z);
 
 		// ScaleHander with 5 and a texture makes the background 160 tall, sets the icon and moves
 		// the date panel to x -100; Init without mPanelObj and with the bottom anchor at -100 puts
